When I ask another device to pair and the person there approves first, my own question stops following the connection. If the other device then goes away, the question stays on screen until I answer or the time runs out, although pairing can no longer succeed. If the time runs out while my question is open, the result can also claim that I declined when I never answered. The question should disappear as soon as the pairing is over, and both cases should be reported as interrupted. A real decline on either side must keep its present outcome, and the exchange between devices must not change.

The requesting side runs two things at once: the question to the person here (`approval`) and a read of the peer's verdict (`verdict`). If the verdict finishes first and is anything but an approval, the question is cancelled and the result is DeclinedByPeer or whatever `Interrupted(phase)` yields. That part works. The gap opens when the peer approves first. The single read is then used up, and the code goes on to a plain `await approval` with nothing outstanding on the link, so a peer that disappears at that point goes unnoticed.

The second problem sits on the same await. `asking` is linked to `phase.Token`, so when the phase ends the question is cancelled too. The withdrawal code awaits `approval` right after cancelling it and then carries on to return a result, so a cancelled question evidently completes with false instead of throwing. False is read as DeclinedHere, so after a peer approval an expired phase is reported as a refusal by someone who never answered. Before the verdict arrives, the same mistake depends on which of the two tasks finishes first.

I want to keep a read outstanding for as long as the question is open. After its approval the peer owes exactly one more frame, Established, and only once it has our VerificationConfirmation. So I can start that read as soon as the verdict is known to be 1 and race it against `approval`. If it ends first, the link is gone, the phase is over or a frame came out of turn, and in each case I withdraw the question and return `Interrupted(phase)`. If the approval wins, the confirmation goes out as before and the same read delivers the answer. A polling check or a keep-alive frame would also notice a lost peer, but the first is clumsy and the second changes the exchange between devices.

The order of the checks needs care. After the first `WhenAny`, either the person here has answered or the verdict is already an approval. So I look at `approval` early only when it is completed, which lets a quick refusal return without waiting for the peer, as it does today. Then the switch on the verdict runs, and it can only wait when the person here has approved first. After it the verdict is certainly 1, and the new read can start without ever overlapping the first one.

Take a peer that sends PairVerdict 1 and then drops the link while the question is open. At present the code waits at `approval`; if the person later approves, it tries to write the confirmation to a dead link. With the new code the second read should return null, since `ReadOrNullAsync` probably maps a lost link to null as it does for the verdict, so the question is cancelled and the result is `Interrupted(phase)`. Now take PairVerdict 1 followed by the phase expiring: today `approval` gives false and the result is DeclinedHere, while afterwards either winner of the race leads to `Interrupted(phase)`, because a false answer is checked against `phase.IsCancellationRequested`.

If both tasks are already complete when `WhenAny` is called, it returns the first argument, so I pass `approval` first and a given answer counts. One refusal remains ambiguous: a person who declines just as the phase expires may be reported as interrupted, which I accept.

The confirmation is now written while a read is pending on `link.Stream`. The peer probably does the same already, since it watches for early frames while its own question is open and then sends its verdict, but it still has to be checked that the stream allows one read and one write together. On a refusal here the method returns with a read outstanding, just as it can today with the verdict read.

The signature stays, so the call in `DevicePairing` is unaffected. Cancelling and awaiting the question is now needed twice, and so is the mapping of a false answer, so I make both local functions. Tests should pin down a peer that approves and then disconnects, a phase that expires after the peer's approval, a real refusal before and after that approval, and the ordinary success in both orders of answering.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Asks the device at the other end of <paramref name="link"/> to pair: exchanges names, asks the
     /// person here to compare codes while the other device asks its own, and trusts the peer only
-    /// once both approved and the peer confirmed it stored this device.
+    /// once both approved and the peer confirmed it stored this device. The question here is withdrawn
+    /// as soon as the pairing can no longer succeed, even after the peer has approved.
     /// </summary>
     private async Task<DevicePairingResult> RequestPairingAsync(Link link, CancellationTokenSource phase,
         CancellationToken cancellationToken)
@@ -29,17 +30,17 @@
         if (await Task.WhenAny(approval, verdict).ConfigureAwait(false) == verdict
             && await verdict.ConfigureAwait(false) is not [(byte)DeviceLinkMessage.PairVerdict, 1])
         {
-            await asking.CancelAsync().ConfigureAwait(false);
-            _ = await approval.ConfigureAwait(false);
+            await WithdrawAsync().ConfigureAwait(false);
             return await verdict.ConfigureAwait(false) is [(byte)DeviceLinkMessage.PairVerdict, 0]
                 ? new DevicePairingResult(DevicePairingOutcome.DeclinedByPeer)
                 : Interrupted(phase);
         }
 
-        if (!await approval.ConfigureAwait(false))
+        // Either the person here has answered, or the question is still open and the peer approved.
+        if (approval.IsCompleted && !await approval.ConfigureAwait(false))
         {
             // Closing the link withdraws the question on the other device too.
-            return new DevicePairingResult(DevicePairingOutcome.DeclinedHere);
+            return NotApproved();
         }
 
         switch (await verdict.ConfigureAwait(false))
@@ -52,16 +53,41 @@
                 return Interrupted(phase);
         }
 
+        // The peer owes its next frame only after the confirmation below. Whatever ends this read
+        // while the question is still open here (a lost link, a frame out of turn) ends the pairing.
+        var answer = ReadOrNullAsync(link.Stream, phase.Token);
+        if (await Task.WhenAny(approval, answer).ConfigureAwait(false) == answer)
+        {
+            await WithdrawAsync().ConfigureAwait(false);
+            return Interrupted(phase);
+        }
+
+        if (!await approval.ConfigureAwait(false))
+        {
+            return NotApproved();
+        }
+
         await DeviceLinkFrames.WriteAsync(link.Stream, DeviceLinkMessage.VerificationConfirmation, [1], phase.Token)
             .ConfigureAwait(false);
         // The peer answers once it has stored this device; only then is it trusted here.
-        if (await ReadOrNullAsync(link.Stream, phase.Token).ConfigureAwait(false)
-            is not [(byte)DeviceLinkMessage.Established])
+        if (await answer.ConfigureAwait(false) is not [(byte)DeviceLinkMessage.Established])
         {
             return Interrupted(phase);
         }
 
         var device = await _trusted.TrustAsync(link.Peer, peerName, cancellationToken).ConfigureAwait(false);
         return new DevicePairingResult(DevicePairingOutcome.Trusted, device);
+
+        // Cancels the question here and waits until it is gone.
+        async Task WithdrawAsync()
+        {
+            await asking.CancelAsync().ConfigureAwait(false);
+            _ = await approval.ConfigureAwait(false);
+        }
+
+        // The question also ends without an answer when the phase does; nobody declined then.
+        DevicePairingResult NotApproved() => phase.IsCancellationRequested
+            ? Interrupted(phase)
+            : new DevicePairingResult(DevicePairingOutcome.DeclinedHere);
     }
 }
